Reading a configuration tree trusts every section offset in the container. When the node offset is too large, the failure is an argument error that says nothing about the container; an impossible string or descriptor position goes straight to the section readers. A modifier block longer than 32767 bytes puts the descriptors before the node area.

Containers whose node, descriptor or string section cannot lie inside the data should be refused as invalid data before any section is read, with the section, position and container size in the message. Long modifier blocks should read correctly, and a read should leave nothing behind in the reader. Well-formed containers must give the same result as today.

ReadStorageContainerTree asks for the header position, reads the header, and then works out each section position at the moment it needs it. The property section follows the header, the node area sits at NodeOffset, the descriptors come after a length-prefixed block at the start of the node area, and the strings sit at StringOffset. None of the positions derived from these offsets is compared with the size of the array, so a truncated or damaged container is only noticed by whichever piece of code trips over it first.

The node prefix shows how unhelpful that is. Take a 200-byte container with the header at 16 and a NodeOffset of 300. The position is 316, Skip and Take yield an empty array, and BitConverter.ToInt16 complains about its start index. That describes a temporary array and not the container. With the new lines the same input stops with an InvalidDataException saying that the node section at position 316 does not fit into the storage container of 200 bytes.

Some bad offsets do not fail there at all. The casts to int suggest that NodeOffset is probably an unsigned 32-bit value. If so, 4294967295 becomes -1 in an unchecked build, the node position becomes 15 for a header at 16, and the length is read from bytes in front of the node area. I therefore do the addition in long, before any narrowing. The sum is then 4294967311, which is plainly beyond the array, and the cast back to int happens only once the position has passed the check.

The block length has a quieter fault. It is read as a signed 16-bit number, though a length cannot be negative. For a stored value of 40000 the present code gets -25536, and with the header at 16 and the node offset at 100 the descriptor position comes out as -25418. Read as unsigned, the same two bytes give 16 + 100 + 2 + 40000 = 40118. Every length up to 32767 has the same value either way, so the ordinary example of 40 still leads to 158. Neither the stored bytes nor the size of the prefix changes.

I considered simply refusing negative lengths and keeping the signed read. That would turn a wrong position into a clear error, but it would also reject a block that the two-byte prefix can describe perfectly well. Reading it as unsigned handles the long block, and if the value is really garbage, the position check refuses it whenever it leads past the end.

The checks could also live in each section reader, but those receive a finished position and not the header position it was built from. This method combines the header position with the offsets, so it is the natural place to judge the result. I put the comparison in one helper used for all three sections, and a second small helper turns the node position into the descriptor position. All three positions are settled directly after the header is read, so a container with a bad string offset is refused before properties or descriptors are parsed. The property position stays as it is, since it depends on the header length and not on an offset stored in the data.

The boundary deserves care. The node area must have room for its two-byte prefix, so in a 200-byte container position 198 is accepted and 199 is not. For descriptors and strings I require only that the position is not beyond the end, so 200 is still accepted and handed on. I don't want to decide here whether an empty section at the very end is legal; the section readers keep that decision. I also impose no order between nodes and strings, because nothing in this code promises one.

The header, properties and descriptors are currently kept in fields that each call overwrites, though they are only needed while one tree is being built. Once a read can stop right after the header, those fields would hold the new header beside the previous container's lists. Overlapping calls on one reader could mix them as well. Making them locals removes both problems, and the node reader still receives the same three values in the same order.

For callers, the constructor keeps its signature, which matters because a factory builds this reader with all seven arguments. What they can notice is the exception type: a node area past the end now gives InvalidDataException where an argument exception came before. Whether any handler further up filters on the old type still has to be checked. It is also worth confirming that no container uses an out-of-range string offset to mean that there are no strings, since such a container would now be refused.

Tests can use stub section readers that record the position they get. One should pin the 158 case together with the unchanged node and string positions, and another the 40118 case with a large enough array. Others should cover node positions 198 and 199 in a 200-byte container, a string position exactly at the end and one byte past it, and a block length that runs past the end. The refused cases should also assert that the property reader was never called.

@@ -4,10 +4,12 @@
  * the header directly. Modifier descriptors follow a length-prefixed block at the start of the
  * node area, and the strings sit at the string offset. The node reader builds the tree from the
  * node area using the header, properties and descriptors, so those reads must come first.
+ * The node, descriptor and string positions are checked against the container size right after
+ * the header is read, so a damaged container is refused before any section is parsed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using Configurer.CommonObjects.DeviceInfoClasses;
 using CommonMxCommunication.DeviceStructs;
 using CommonMxCommunication.Exceptions;
@@ -19,6 +21,13 @@
 {
     class StorageContainerReaderVersion1 : IStorageContainerReaderStrategy
     {
+
+        #region Constants
+        /// <summary>
+        /// Size in bytes of the length prefix at the start of the node area.
+        /// </summary>
+        private const int NodeBlockPrefixLength = 2;
+        #endregion
 
         #region .ctor
         public StorageContainerReaderVersion1(List<AdditionalStatus> additionalStatuses,
@@ -47,12 +56,6 @@
         private readonly IConfigurationContainerStrategy _containerConfig;
         private readonly IContainerNodeStrategy _nodeReader;
         private readonly IContainerStringStrategy _stringReader;
-        /// <summary>
-        /// Results of the latest ReadStorageContainerTree call, overwritten on each call.
-        /// </summary>
-        private StorageContainerHeader _header;
-        List<NodeProperty> _properties;
-        List<NodeDescriptor> _descriptors;
         #endregion
 
         #region Overrides of AStorageContainerTreeConstructingStrategy
@@ -62,31 +65,64 @@
         /// </summary>
         /// <param name="storageContainer">плоский массив с исходными данными конфигурации</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The node, descriptor or string section lies outside the container.
+        /// </exception>
         public StorageContainerContent ReadStorageContainerTree(byte[] storageContainer)
         {
             // Every section offset taken from the header is relative to this position.
             var configHeaderPosition = _containerConfig.HeaderPosition(storageContainer);
             
             //чтение заголовка конфигурации
-            _header = _headerReader.ReadContainerHeader(storageContainer, configHeaderPosition);
+            var header = _headerReader.ReadContainerHeader(storageContainer, configHeaderPosition);
+            // The sums are made in long, so an oversized offset cannot wrap round to a valid position.
+            var nodePosition = LocateSection(
+                storageContainer, configHeaderPosition + (long)header.NodeOffset, NodeBlockPrefixLength, "node");
+            var descriptorPosition = LocateDescriptors(storageContainer, nodePosition);
+            var stringPosition = LocateSection(
+                storageContainer, configHeaderPosition + (long)header.StringOffset, 0, "string");
             //чтение свойств устройства
-            _properties = _propertyReader.ReadContainerProperty(
+            var properties = _propertyReader.ReadContainerProperty(
                 storageContainer, configHeaderPosition + _headerReader.Lenght);
             //чтение описаний модификаторов
-            var colonsLength = BitConverter.ToInt16(storageContainer.Skip((int)_header.NodeOffset + configHeaderPosition).Take(2).ToArray(), 0);
-            // The node area starts with a 16-bit length, and the descriptors come after those 2
-            // bytes plus that length. For example, header at 16, NodeOffset 100 and length 40 give
-            // 16 + 100 + 2 + 40 = 158.
-            var descriptorPosition = (int)_header.NodeOffset + configHeaderPosition + 2 + colonsLength;
-            _descriptors = _descriptorReader.ReadContainerDescriptor(storageContainer, descriptorPosition);
+            var descriptors = _descriptorReader.ReadContainerDescriptor(storageContainer, descriptorPosition);
             // Only the string list is kept from the string reader's result.
-            var containerStrings = _stringReader.ReadContainerStrings(storageContainer, configHeaderPosition + (int)_header.StringOffset);
+            var containerStrings = _stringReader.ReadContainerStrings(storageContainer, stringPosition);
             
             // The node reader starts at the node area itself, before the length prefix, and
             // receives the header, properties and descriptors read above.
-            var tree =  _nodeReader.ReadContainerNode(storageContainer, (int)(configHeaderPosition + _header.NodeOffset),
-                _header,_properties,_descriptors);
+            var tree = _nodeReader.ReadContainerNode(storageContainer, nodePosition,
+                header, properties, descriptors);
             return new StorageContainerContent(tree,containerStrings.Strings);
+        }
+
+        #endregion
+
+        #region Section positions
+
+        /// <summary>
+        /// The node area starts with an unsigned 16-bit length, and the descriptors come after those
+        /// 2 bytes plus that length. For example, node area at 116 and length 40 give 116 + 2 + 40 = 158.
+        /// </summary>
+        private static int LocateDescriptors(byte[] storageContainer, int nodePosition)
+        {
+            var blockLength = BitConverter.ToUInt16(storageContainer, nodePosition);
+            return LocateSection(
+                storageContainer, (long)nodePosition + NodeBlockPrefixLength + blockLength, 0, "descriptor");
+        }
+
+        /// <summary>
+        /// Returns the position if at least minimumLength bytes of the container follow it.
+        /// </summary>
+        private static int LocateSection(byte[] storageContainer, long position, int minimumLength, string sectionName)
+        {
+            if (position < 0 || position > storageContainer.Length - minimumLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} section at position {1} does not fit into the storage container of {2} bytes.",
+                    sectionName, position, storageContainer.Length));
+            }
+            return (int)position;
         }
 
         #endregion
